Players get no feedback on how far through a level they are. The controller counts each distinct tool reported done, but the count only matters at the moment it reaches the total. There is no way to drive an on-screen progress bar from it, and subclasses cannot react to each step without overriding the tool-done handling. I want an optional progress bar on the level screen that fills as tools are finished. It should read full when the level is finished by a broadcast and drop back to empty on replay. I also want a public notification of the finished and total counts. Levels that set no bar must behave exactly as they do now.

Today the controller keeps two numbers for tool progress. m_toolsFinishedCount goes up once per distinct tool name in onToolDone, and m_toolsTotalCount is set in initTools to the number of BaseTool components found under toolsPlate. The public getters toolsFinishedCount and toolsTotalCount expose both, but nothing reports a change. The only use of the count inside the controller is the equality check that starts delayLevelDone(2.5f). Between the first tool and the last, the screen shows nothing about how much of the level is done.

The gap is that the count never leaves the class. A subclass that wants to react to each finished tool has to override onToolDone and call base.onToolDone, as the make-up level probably does already, and then read the getters itself. A designer who wants a simple fill bar on the canvas has no hook at all. UnityEngine.UI and DG.Tweening are both imported here already, so an Image with a fill amount, driven by a short tween, fits the file's existing dependencies without any new import.

I plan two small public pieces. The first is an optional Image field, toolsProgressBar, with a duration field for how long the fill takes to move. The second is an event carrying the finished and total counts. I also want a read-only toolsProgress property that returns the finished share as a float. Both the bar and outside code then get the same number. The property has to handle a total of zero. Without a tools plate, or with a plate whose tools are all inactive, m_toolsTotalCount stays 0, and a plain division would give NaN. In that case the property returns 0.

All updates go through one private helper that sets the bar and raises the event. A second helper only moves the bar. The split matters because of setLevelDone. That static call broadcasts the level-done event and reaches levelDone without the count having to reach the total. If the bar followed only the count, a level finished that way with one of three tools done would sit at a third while the finish effects and the photo play. So levelDone fills the bar to 1 through the bar-only helper. It does not raise the count event, because the counts have not changed and raising it with (1, 3) would only repeat old news to listeners.

The helper needs four call sites. Start calls it without animation after the tools plate block, so a bar placed in the scene at any fill amount starts at the real value, which is usually 0. It sits outside the toolsPlate check so a screen without a plate still resets its bar to empty. onToolDone calls it with animation right after m_toolsFinishedCount goes up. That is inside the branch past the early return, so a repeated name moves nothing and raises nothing. replay calls it without animation just after the count is set back to 0. The bar therefore snaps to empty instead of sliding down from full while the level resets, and listeners hear (0, total).

I use DOTween.To with a getter and setter on fillAmount instead of the UI shortcut extensions. That is the core DOTween API, so it does not depend on which optional shortcut modules the project has set up. Each new move first kills the tweener kept in a field. If two tools finish in quick succession, the second tween then starts from wherever the first left the bar, and two tweens never fight over fillAmount. When animation is off, or the duration is 0 or less, the helper sets fillAmount directly and returns, after it has killed any running tween.

OnDisable already removes every messenger and ad listener. It should also kill the progress tweener, because gotoMap disables the component just before the scene changes. A tween still running then would keep writing into an Image that is about to be destroyed. Killing it there is cheap and matches the rest of the cleanup in that method.

One interaction is worth stating plainly. OnAdsShow sets Time.timeScale to 0 for banners, and a default DOTween tween runs on scaled time. A fill that is moving when a banner appears therefore freezes and carries on once OnAdsRemove sets the scale back to 1. That matches how the WaitForSeconds waits in this class already behave, so I leave it as it is and do not make the tween independent of time scale.

I considered raising the event from inside levelDone as well, or counting every tool as done at that point. Both would change what toolsFinishedCount means, which is the number of distinct names actually reported. The star view or a subclass may rely on that meaning. Filling only the visual bar keeps the counter honest and still gives the player a full bar at the end.

I also thought about making the bar a separate component that reads the getters every frame. That would poll, and it could not tell a reset from a step forward, so it could not snap on replay and animate on progress. Driving the bar from the places where the count changes is simpler and exact.

Here is a concrete case. A level has three active tools under toolsPlate, and a bar is assigned with the default duration of 0.3. In Start the bar is set to 0 and the event fires with (0, 3). The first distinct tool done makes m_toolsFinishedCount 1, the bar tweens to about 0.333 over 0.3 s, and the event fires with (1, 3). A second report for the same name returns early, as it does today. The third distinct name fires (3, 3) and starts the fill to 1, and then the existing 2.5 s wait runs before levelDone. Under the present lines the same sequence changes nothing on screen until the finish effects appear.

Here is a second case. The same level is ended early by setLevelDone after one tool. Today nothing shows the jump. With the change the bar tweens from about 0.333 to 1 inside levelDone, no progress event fires, and toolsFinishedCount still reads 1. If the player then replays, the bar snaps to 0 and the event fires with (0, 3). A level with no bar assigned skips every bar step, and the only new behaviour is an event that nothing listens to yet.

A test should pin down several things. toolsProgress returns 0 when the total is 0. The event fires exactly once per distinct tool name and not for repeats. replay raises (0, total) and leaves the bar at fillAmount 0 right away. A broadcast finish leaves the bar at 1 once the tween completes, and leaves the finished count untouched. The existing calls from subclasses, such as base.onToolDone, base.levelDone, base.Start and replay overrides, keep their signatures and still work as before.

@@ -49,6 +49,22 @@
     /// Holds the GUID of the book voice while it plays, and is empty otherwise.
     /// </summary>
     private string m_bookSoundId = string.Empty;
+    /// <summary>
+    /// Optional bar whose fill amount follows the share of tools done; leave empty for no bar.
+    /// </summary>
+    public Image toolsProgressBar;
+    /// <summary>
+    /// Seconds the progress bar takes to move to a new value; 0 or less sets it at once.
+    /// </summary>
+    public float toolsProgressDuration = 0.3f;
+    /// <summary>
+    /// Raised with the finished and total tool counts when the count starts, grows or is reset.
+    /// </summary>
+    public event Action<int, int> OnToolsProgress;
+    /// <summary>
+    /// The running fill tween, killed before each new one so two never drive the bar at once.
+    /// </summary>
+    private Tweener m_progressTweener;
     public List<BaseTool[]> toolsList
     {
         get { return m_toolsList; }
@@ -60,6 +76,18 @@
     public int toolsTotalCount
     {
         get { return m_toolsTotalCount; }
+    }
+    /// <summary>
+    /// Share of tools done, from 0 to 1; 0 when there are no tools to count.
+    /// </summary>
+    public float toolsProgress
+    {
+        get
+        {
+            if (m_toolsTotalCount <= 0)
+                return 0f;
+            return (float)m_toolsFinishedCount / m_toolsTotalCount;
+        }
     }
     public bool isLevelDone
     {
@@ -98,6 +126,12 @@
         Messenger.RemoveListener("event_ui_disappear_effect", OnUIDisAppear);
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShow;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemove;
+        // A fill still running when the scene changes would write into a destroyed bar.
+        if (m_progressTweener != null)
+        {
+            m_progressTweener.Kill();
+            m_progressTweener = null;
+        }
     }
 
     void OnAdsShow(AdType adType)
@@ -126,6 +160,8 @@
             toolsPlate.OnPopTools += OnShowTools;
             initTools();
         }
+        // Sets the bar to the real starting value, 0 when no tools were found.
+        updateToolsProgress(false);
         if (publicBtnListController != null)
         {
             publicBtnListController.OnQuit += quitPage;
@@ -235,6 +271,8 @@
         // Clearing the names and the count lets each tool be counted again.
         m_toolsFinishedDic.Clear();
         m_toolsFinishedCount = 0;
+        // The bar snaps back to empty instead of sliding down from full.
+        updateToolsProgress(false);
         foreach (BaseTool[] tools in m_toolsList)
         {
             foreach (BaseTool tool in tools)
@@ -280,6 +318,7 @@
         Debug.Log("toolDone-------------------->" + toolName);
         m_toolsFinishedDic[toolName] = true;
         m_toolsFinishedCount++;
+        updateToolsProgress(true);
         // With 3 tools, the third distinct name starts a 2.5 s wait before levelDone.
         if (m_toolsFinishedCount == m_toolsTotalCount)
         {
@@ -301,6 +340,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the bar to the current share of tools done and reports the counts to listeners.
+    /// </summary>
+    private void updateToolsProgress(bool animate)
+    {
+        fillToolsProgressBar(toolsProgress, animate);
+        if (OnToolsProgress != null)
+        {
+            OnToolsProgress(m_toolsFinishedCount, m_toolsTotalCount);
+        }
+    }
+
+    private void fillToolsProgressBar(float target, bool animate)
+    {
+        if (toolsProgressBar == null)
+            return;
+        if (m_progressTweener != null)
+        {
+            m_progressTweener.Kill();
+            m_progressTweener = null;
+        }
+        if (!animate || toolsProgressDuration <= 0f)
+        {
+            toolsProgressBar.fillAmount = target;
+            return;
+        }
+        // Runs on scaled time, so a banner that sets timeScale to 0 also holds the fill.
+        m_progressTweener = DOTween.To(() => toolsProgressBar.fillAmount, x => toolsProgressBar.fillAmount = x, target, toolsProgressDuration);
     }
 
     private void OnLevelDone()
@@ -337,6 +406,9 @@
         AudioManager.Instance.PlaySoundEffect("UI/heart", 1, 1);
         m_isLevelDone = true;
         ToolsOnLevelDone();
+        // A level finished by setLevelDone may not have every tool counted, so only the bar is
+        // filled; the finished count and the progress event stay as they are.
+        fillToolsProgressBar(1f, true);
         //update the level status
         if (!GameData.Instance.isLevelComplete(GameData.Instance.CurrentLevelId))
         {
